The user link cache keeps the entity list of every user that has ever been read, and nothing makes it give up a list just because there are too many. In a long-running process with many users, the table keeps growing even though most of those users are seldom asked about.

We want to be able to set, when the cache is created, the most users it may hold. When it is full, the user read longest ago should make way and be loaded again when next needed. Limits below one should be refused. Without a limit, everything must behave as today.

The table `_userEntityLinks` is a plain `Hashtable` from user key to link list. On a miss, both `GetUserLinkedEntitysKey` and `ExistLink` load the list through `LoadActorCache` and store it with `_userEntityLinks[userKey] = entityLinks`. Neither looks at how many users are already there, so a miss for a user without an entry always makes the table one larger.

The manager does call `UserDeleted` and `ClearCache`, but these answer to a deleted user or a full reset. Neither is a response to size. A user who is checked once in the morning therefore probably keeps a list in memory for as long as the process runs, unless one of those events happens to come along.

Dropping an entry is safe by the cache's own rules. The header comment says an uncached user picks up DAO data on its next load, and insert and delete only adjust users already cached. A missing key is thus already a normal state that every read can handle. What I need is a sensible choice of which key goes missing, and a moment at which to remove it.

The moment is the store after a miss, because that is where the two read methods make the table grow. Their slow paths are the same block: look up again, load, take the write lock, store. If I put a size check into each copy, the two could drift apart, so I move the block into one helper, `GetOrLoadLinks`, and both methods call it while they hold the upgradeable lock. They keep their own fast paths and their own way of answering from the list.

The simplest choice of victim is the user loaded first, kept in a queue. That treats a user who is checked every second the same as one who was read once. Those who arrive early and stay busy would be thrown out again and again. Going by the last read fits the purpose much better, so each list needs to know when it was last read.

Recording a read is awkward because the fast path holds only the plain read lock, and several threads can be in it at once. Moving a node in a linked list there would need another lock or an upgrade, which would spoil the cheap path. A number per list, set from a shared counter through `Interlocked`, needs neither. Two readers of the same list may store their numbers in the opposite order, but the result is off only by the gap between two nearly simultaneous reads, which does not matter for choosing a victim.

For the place of that number I considered a wrapper object holding the list and the stamp, but then every spot that casts a table value to `List<string>` would have to change. A small private class `CachedLinkList` that derives from `List<string>` and adds `LastRead` avoids this. The existing casts remain valid, and the DAO call in `LoadActorCache` still receives something that is a `List<string>`. Since `LoadActorCache` creates every list that `GetOrLoadLinks` stores, the cast in `MarkRead` holds.

Finding the victim means a walk over the table for the smallest stamp. That is linear in the number of cached users, but it happens only on a miss with a full table, next to a DAO load that probably costs far more. I do the walk before taking the write lock. The upgradeable lock already keeps other writers away, so the table cannot change during the walk, and plain readers can continue. A reader might stamp the chosen list between the walk and the removal; the only consequence is one extra load later.

Take a limit of 2 and the reads user 1, user 2, user 1, user 3. Under the present lines the table ends with all three users. Under the new lines the first two reads leave stamps 1 and 2, and the third raises user 1 to 3. On the read for user 3, the count is 2 and the limit is 2, so the walk finds user 2 with stamp 2, removes it and stores user 3, which receives stamp 4. The table holds users 1 and 3.

If `ExistLink` is then asked about user 2, the fast path finds nothing and the slow path loads the list again. User 1 with stamp 3 is now the oldest and leaves, and user 2 gets stamp 5. The answer comes from freshly loaded DAO data, so the caller sees the right result and pays for one more load. With a limit of 1 the same logic holds: each new user replaces the only one present, and the returned list is still used safely because the caller holds the upgradeable lock until it is done.

The order inside the helper matters when the DAO fails. The load comes before the victim is chosen and removed, so an exception from the DAO leaves the table as it was. The newly stored list is stamped after the write lock is released but still under the upgradeable lock, so no other thread can pick it as a victim while its stamp is zero. The removal and the store share one write lock, which means that readers never find the table above the limit.

The manager creates the cache with the DAO alone, so that constructor has to stay and must mean no limit. It passes `int.MaxValue` on to the new constructor, which saves a special value such as zero with a hidden meaning. In that case `MarkRead` returns at once, because the stamps would never be used and there is no reason for all readers to contend for one counter. A limit below 1 throws `ArgumentOutOfRangeException`, since a cache that may hold nobody could not store the list it has just loaded.

One assumption deserves a check in the manager: a link should reach the database no later than it reaches the cache. If it were put only into the cached list first, a drop followed by a reload could lose it for a while. The same window already exists for any user not yet loaded, so a limit makes it more likely but does not create it. The comment on the table also needs new words, because a missing key no longer means only that the user has not been loaded yet.

A test should use a DAO whose loads can be counted. It should pin that the reads above with limit 2 load user 2 again but not user 1 when user 1 is asked first, and that a read through either method protects a user from being dropped. It should also cover a limit of 1, the refusal of 0, a failing load that leaves the cached users in place, and the one-argument constructor, under which three users read twice cause exactly three loads.

@@ -3,7 +3,8 @@
  * UserEntityLinkDao on first read. One ReaderWriterLockSlim guards the table. Reads try a plain
  * read lock first and, on a miss, move to an upgradeable lock to load and store the list. Insert
  * and delete only adjust users already cached; an uncached user picks up DAO data on its next
- * load. EntityDeleted, CopyEntityLink and ClearCache act on every cached list.
+ * load. EntityDeleted, CopyEntityLink and ClearCache act on every cached list. The number of
+ * cached users can be limited; a full table drops the least recently read user to store a new one.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
         private readonly UserEntityLinkDao _userEntityLinkLoader;
 
         /// <summary>
-        /// Keys are int user keys and values are List&lt;string&gt;. A missing key means the user
-        /// has not been loaded yet, while an empty list means it was loaded and has no links.
+        /// Keys are int user keys and values are CachedLinkList. A missing key means the user is
+        /// not loaded, because nobody has read it yet or because its entry was dropped, while an
+        /// empty list means it was loaded and has no links.
         /// </summary>
         private readonly Hashtable _userEntityLinks = new Hashtable();
 
@@ -31,9 +33,37 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The most users the table may hold. int.MaxValue stands for no limit.
+        /// </summary>
+        private readonly int _maxCachedUsers;
+
+        /// <summary>
+        /// Supplies the LastRead stamps. It advances under the plain read lock, where several
+        /// threads may be active, so it is only changed through Interlocked.
+        /// </summary>
+        private long _readCounter;
+
+        /// <summary>
+        /// Creates a cache that keeps every loaded user.
+        /// </summary>
         public UserEntityLinkCache(UserEntityLinkDao userEntityLinkDao)
-        {
+            : this(userEntityLinkDao, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxCachedUsers users, which must be 1 or more.
+        /// </summary>
+        public UserEntityLinkCache(UserEntityLinkDao userEntityLinkDao, int maxCachedUsers)
+        {
+            if (maxCachedUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedUsers");
+            }
+
             _userEntityLinkLoader = userEntityLinkDao;
+            _maxCachedUsers = maxCachedUsers;
         }
 
         /// <summary>
@@ -113,6 +143,7 @@
                 entityLinks = (List<string>)_userEntityLinks[userKey];
                 if (entityLinks != null)
                 {
+                    MarkRead(entityLinks);
                     foreach (string st in entityLinks)
                     {
                         if (!entitysKey.Contains(st))
@@ -131,20 +162,7 @@
             _readerWriterLock.EnterUpgradeableReadLock();
             try
             {
-                entityLinks = (List<string>)_userEntityLinks[userKey];
-                if (entityLinks == null)
-                {
-                    entityLinks = LoadActorCache(userKey);
-                    _readerWriterLock.EnterWriteLock();
-                    try
-                    {
-                        _userEntityLinks[userKey] = entityLinks;
-                    }
-                    finally
-                    {
-                        _readerWriterLock.ExitWriteLock();
-                    }
-                }
+                entityLinks = GetOrLoadLinks(userKey);
 
                 foreach (string st in entityLinks)
                 {
@@ -228,6 +246,7 @@
                 entityLinks = (List<string>)_userEntityLinks[userKey];
                 if (entityLinks != null)
                 {
+                    MarkRead(entityLinks);
                     return entityLinks.Contains(entityKey);
                 }
             }
@@ -239,20 +258,7 @@
             _readerWriterLock.EnterUpgradeableReadLock();
             try
             {
-                entityLinks = (List<string>)_userEntityLinks[userKey];
-                if (entityLinks == null)
-                {
-                    entityLinks = LoadActorCache(userKey);
-                    _readerWriterLock.EnterWriteLock();
-                    try
-                    {
-                        _userEntityLinks[userKey] = entityLinks;
-                    }
-                    finally
-                    {
-                        _readerWriterLock.ExitWriteLock();
-                    }
-                }
+                entityLinks = GetOrLoadLinks(userKey);
                 return entityLinks.Contains(entityKey);
             }
             finally
@@ -320,9 +326,86 @@
         /// </summary>
         private List<string> LoadActorCache(int actorKey)
         {
-            var entityKeys = new List<string>();
+            var entityKeys = new CachedLinkList();
             _userEntityLinkLoader.getUserLinkedEntitysKey(actorKey, entityKeys);
             return entityKeys;
         }
+
+        /// <summary>
+        /// The caller must hold the upgradeable lock. The DAO load comes first, so a failing load
+        /// drops nobody. The user to drop is chosen before the write lock is taken, so readers
+        /// continue during the search.
+        /// </summary>
+        private List<string> GetOrLoadLinks(int userKey)
+        {
+            var entityLinks = (List<string>)_userEntityLinks[userKey];
+            if (entityLinks == null)
+            {
+                entityLinks = LoadActorCache(userKey);
+                bool isFull = _userEntityLinks.Count >= _maxCachedUsers;
+                int droppedUserKey = isFull ? FindLeastRecentlyReadUser() : 0;
+                _readerWriterLock.EnterWriteLock();
+                try
+                {
+                    if (isFull)
+                    {
+                        _userEntityLinks.Remove(droppedUserKey);
+                    }
+                    _userEntityLinks[userKey] = entityLinks;
+                }
+                finally
+                {
+                    _readerWriterLock.ExitWriteLock();
+                }
+            }
+
+            MarkRead(entityLinks);
+            return entityLinks;
+        }
+
+        /// <summary>
+        /// The caller must hold the upgradeable lock and the table must not be empty.
+        /// </summary>
+        private int FindLeastRecentlyReadUser()
+        {
+            int oldestUserKey = 0;
+            long oldestRead = long.MaxValue;
+            IDictionaryEnumerator etor = _userEntityLinks.GetEnumerator();
+            while (etor.MoveNext())
+            {
+                var entityLinks = (CachedLinkList)etor.Value;
+                long lastRead = Interlocked.Read(ref entityLinks.LastRead);
+                if (lastRead < oldestRead)
+                {
+                    oldestRead = lastRead;
+                    oldestUserKey = (int)etor.Key;
+                }
+            }
+            return oldestUserKey;
+        }
+
+        /// <summary>
+        /// Any of the locks is enough here. Without a limit nobody is ever dropped, so the stamp is
+        /// not kept.
+        /// </summary>
+        private void MarkRead(List<string> entityLinks)
+        {
+            if (_maxCachedUsers == int.MaxValue)
+            {
+                return;
+            }
+
+            var cachedLinks = (CachedLinkList)entityLinks;
+            Interlocked.Exchange(ref cachedLinks.LastRead, Interlocked.Increment(ref _readCounter));
+        }
+
+        /// <summary>
+        /// The linked entity keys of one user, with the stamp of the last read. A higher stamp
+        /// means a later read.
+        /// </summary>
+        private sealed class CachedLinkList : List<string>
+        {
+            public long LastRead;
+        }
     }
 }
